Lua scripts can move a material's texture by property name, because SetTextureOffset and GetTextureOffset are bound, but they cannot do the rest of that job. There is no by-name way to change or read the texture itself, so only the main texture is within reach, and no way at all to change or read the tiling. Scripts should be able to call SetTexture, GetTexture, SetTextureScale and GetTextureScale on a material, with the same arguments and results as Unity's string-name versions. This matters for materials with several texture slots and for scrolling or tiled surfaces. Everything already bound must keep working.

The method table that Register builds has five entries: SetTextureOffset, GetTextureOffset, New, GetClassType and __eq. Only the first two deal with a texture property chosen by name, and both deal with nothing but its offset. In Unity a texture slot on a material has three parts that belong together: the texture, its offset and its scale. Lua gets one of the three by name. The header comment says the same in words, "two texture-offset methods", and lists mainTexture as the only texture accessor.

In practice a script that drives a material with a second slot, say a normal map under "_BumpMap", can scroll that slot but cannot put another texture in it or ask which one is there. Scale is worse off, since neither a method nor a property covers it, even for the main texture. A script that wants a floor to tile twice as often has to go through some C# helper, although the offset next to it is directly available.

Take material:SetTextureScale("_MainTex", Vector2.New(2, 2)), assuming that is how the Lua side builds its vector. Today the table has no entry with that name, so the call has nothing to reach; it probably ends in a Lua error, though how a missing member is reported is decided outside this class. With the new binding the stack holds three values, the argument check for three passes, and Material.SetTextureScale receives "_MainTex" and (2, 2). A following material:GetTextureScale("_MainTex") then pushes a Vector2 of (2, 2) as its single result.

The second example is material:GetTexture("_BumpMap") on a material whose shader has that slot filled. At present there is again no entry to call. Afterwards the two stack values satisfy the check, the name is read from slot 2, and the texture in that slot goes back to Lua. With material:SetTexture("_BumpMap", tex) the same slot can be replaced, which the mainTexture accessor cannot do for any slot but the main one.

I considered adding a mainTextureScale property instead. It would follow the style of the existing accessors, but it only helps the main slot and leaves the by-name family lopsided. The offset methods already set the pattern: the material in slot 1, a property name in slot 2, a value in slot 3 for the setter. Completing that family covers every slot, including the main one through "_MainTex", and script authors find the names they know from Unity's own documentation.

I also want no single combined method that takes texture, offset and scale together. It would be an invention of this binding with no counterpart in Unity, and a script that only wants to alter tiling would have to read the other values first. Four small functions that each forward to one Unity method stay predictable. Unity may also offer versions that take an integer property id, but the bound offset methods work by string, so I keep to strings here too.

Each value has to travel the right way. A Texture is a Unity object, so the setter reads slot 3 with GetUnityObject and typeof(UnityEngine.Texture), and the getter returns it through Push. The scale is a Vector2, a struct, so it is read with GetNetObject and a cast and returned through PushValue. The cast is strict: if slot 3 yields a boxed value of another type, it throws, and I do not want to soften that for scale alone.

A few edge cases deserve thought. If a script forgets the colon and writes a dot, the material is missing from the count, so SetTexture sees two values instead of three and CheckArgsCount should reject the call. A texture property the shader does not have is left to Unity to deal with, because the binding only forwards the name. Clearing a slot by passing nil depends on what GetUnityObject does with nil, and reading an empty slot depends on how Push treats null; both still have to be checked in LuaScriptMgr, and I make no promise about them.

Nothing else in the program needs to move. LuaBinder calls MaterialWrap.Register(L), and that signature stays as it is. The five existing table entries keep their names and their targets; the new ones only join them. A script could notice the difference only if it relied on one of the four names being absent, which is unlikely. The header comment does become false once the methods cover more than offsets, so it has to describe the texture, offset and scale of a named property.

A test should run from Lua against a real material. It should set a scale of (2, 2) on "_MainTex" and read back exactly that, and check that the offset on the same slot has not changed, since mixing up the two calls is the easiest slip in code this similar. It should set a texture on a slot other than the main one and compare the result of GetTexture with it. Finally, it should call each new method with one argument too few and expect a Lua error.

@@ -1,8 +1,9 @@
 /*
  * Binds UnityEngine.Material to Lua under "UnityEngine.Material" and registers it with
- * UnityEngine.Object as its base type. Register supplies two texture-offset methods, a constructor
- * that picks an overload by argument type, a type lookup, an __eq metamethod, and accessors for
- * shader, mainTexture and color. Property accessors fetch the material from stack slot 1 and raise
+ * UnityEngine.Object as its base type. Register supplies methods that read and write the texture,
+ * offset and scale of a named texture property, a constructor that picks an overload by argument
+ * type, a type lookup, an __eq metamethod, and accessors for shader, mainTexture and color.
+ * Property accessors fetch the material from stack slot 1 and raise
  * a Lua error when none is found; setters take the new value from slot 3. Methods check the
  * argument count, counting the material itself, before they read further arguments.
  */
@@ -25,8 +26,12 @@
 		// object equality instead of raw userdata identity.
 		LuaMethod[] regs = new LuaMethod[]
 		{
+			new LuaMethod("SetTexture", SetTexture),
+			new LuaMethod("GetTexture", GetTexture),
 			new LuaMethod("SetTextureOffset", SetTextureOffset),
+			new LuaMethod("SetTextureScale", SetTextureScale),
 			new LuaMethod("GetTextureOffset", GetTextureOffset),
+			new LuaMethod("GetTextureScale", GetTextureScale),
 			new LuaMethod("New", _CreateMaterial),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -236,6 +241,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetTexture(IntPtr L)
+	{
+		// Three arguments are expected: the material, a texture property name and the new texture.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		UnityEngine.Texture arg1 = (UnityEngine.Texture)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Texture));
+		obj.SetTexture(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetTexture(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// Texture is a reference type, so it goes through Push rather than PushValue.
+		UnityEngine.Texture o = obj.GetTexture(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetTextureOffset(IntPtr L)
 	{
 		// Three arguments are expected: the material, a texture property name and the new offset.
@@ -249,6 +278,18 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetTextureScale(IntPtr L)
+	{
+		// Three arguments are expected: the material, a texture property name and the new scale.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		UnityEngine.Vector2 arg1 = (UnityEngine.Vector2)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Vector2));
+		obj.SetTextureScale(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetTextureOffset(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -256,6 +297,18 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		// The offset for the named texture property is pushed as the single result.
 		UnityEngine.Vector2 o = obj.GetTextureOffset(arg0);
+		LuaScriptMgr.PushValue(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetTextureScale(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// The scale for the named texture property is pushed as the single result.
+		UnityEngine.Vector2 o = obj.GetTextureScale(arg0);
 		LuaScriptMgr.PushValue(L, o);
 		return 1;
 	}
